Bundle reference counts go wrong when a bundle is requested by name and is also a dependency of another requested bundle. Depending on the order of loads and unloads, a shared dependency is either freed while a requested bundle still needs it, or stays loaded after everything is unloaded. We want every dependency to stay loaded exactly as long as some requested bundle needs it, whatever the order. Unloading a bundle by name should only give back what was requested by name, never a reference another bundle holds. Ordinary level loads and unloads should work as they do now.

The counting rests on one assumption: that a bundle's dependencies are referenced when the bundle enters the table and released when it leaves. LoadAssetBundle adds the dependency references only on the path that actually opens the file, and UnloadAssetBundle drops them only when ReleaseAssetBundle returns true. That is symmetrical as long as a bundle enters and leaves the table through a request for its own name.

It stops being symmetrical when a bundle comes in as a dependency. Dependencies are loaded with withDependencies false, so they go into the table without taking references on their own dependencies. That is fine at that moment, because GetAllDependencies is flat and the requesting bundle has already counted the indirect ones. The trouble starts when the same bundle is then requested directly: the early return sees it in the table, raises referencedCount and leaves, and nobody records that this new request needs the dependencies too.

Take bundles A, B and C, where A needs B and B needs C, so the list for A is B and C. Under the present lines, loading A gives A 1, B 1, C 1. Loading B then gives B 2 and leaves C at 1. Unloading A takes A to 0, so B drops to 1 and C drops to 0 and is unloaded. B is still requested, but the bundle it depends on is gone, and any asset loaded from B afterwards probably comes up with missing references.

The opposite order leaks. Loading B first gives B 1 and C 1, and loading A gives A 1, B 2, C 2. Unloading B only takes it to 1, ReleaseAssetBundle returns false, and C stays at 2. Unloading A frees A, takes B to 0 and C to 1. B is freed by the dependency loop, which never looks at what B itself had counted, so C stays in memory with no owner and no later call that would release it.

The cause is that one number carries two meanings. A reference taken by a caller brings the dependencies along, while a reference taken by another bundle does not, and the total cannot tell them apart. So I want to keep the total, because it decides when the file is released, and record beside it how many of those references are requests by name.

With that split the rule is simple. When the number of requests for a bundle goes from zero to one, it takes a reference on each entry of its flat dependency list. When the number returns to zero, it gives those references back. Whether the bundle was already in memory for another reason no longer matters. In the first example, requesting B while it is loaded as a dependency now raises C to 2, so unloading A leaves B at 1 and C at 1, and unloading B takes both to 0.

The second example comes out right as well. After B and then A are loaded, the counts are again A 1, B 2, C 2. Unloading B ends its only request, so B goes to 1 and C goes to 1, both now held on behalf of A. Unloading A then takes all three to 0. The example in the existing comment, where two bundles share one dependency, gives the same counts as before.

The obvious alternative is to follow dependencies recursively, with each bundle holding only its direct ones. I decide against it because dependencies between bundles can be circular. In a cycle each bundle would hold the other, and the counts would never reach zero. With the flat list only requests hold dependencies, so a cycle comes apart as soon as the last request ends.

I also want the held names stored on the entry instead of asking the manifest again at unload time. The present loop releases every name in the list, even one whose load failed and therefore never gained a reference. If such a dependency is loaded later for another bundle, the first bundle's unload takes away a reference that belongs to the second. Storing only the names that were really acquired removes that case, and it also means the release no longer depends on the manifest field having the same value at both ends.

UnloadAssetBundle changes for callers in one respect. Today calling it with the name of a bundle that is loaded only as a dependency lowers the count and can free the bundle under its owner. Afterwards it does nothing when no request is outstanding. This matters because SceneLoader calls UnloadAssetBundle for the static scene and also unloads that level through UnloadLevelAsync, so a second release for the same name is probably ordinary. It is harmless today when the name has already left the table, and it becomes harmless in the remaining case too.

The public shape of LoadedAssetBundle stays compatible. assetBundle, referencedCount and the constructor that starts the count at 1 keep their meaning, and the request count and the list of held names are added beside them. LoadAssetBundle keeps its signature and its boolean result, so the level load calls it as before. The bundle's own profiler event still comes before those of its dependencies, because the dependencies are acquired only after the bundle has been added.

A failed load keeps its present outcome. If the bundle itself cannot be opened, the error text is recorded, no request is counted and no dependency is touched. If only a dependency fails, its error is recorded under its own name and the requesting bundle still counts as loaded, as it does today. The summary above LoadAssetBundle says a missing file is recorded only when required, which the code does not bear out, so that sentence has to be corrected along with the rest.

Release order needs a little care. The bundle's own reference should go first and its dependencies after it, which matches the present order. The entry may already have left the table by then, but the local variable still refers to it, so its list can be walked safely. Releasing a dependency never changes that list, and it is cleared afterwards so that a bundle that stays in memory for someone else can be requested afresh without holding old names.

Tests should pin both orders of the three-bundle case, checking after each step which names GetLoadedAssetBundle still returns and what referencedCount says. A further one should unload a bundle that is present only as a dependency and find it still loaded, and another should request the same bundle twice and see its dependencies released only on the second unload. A dependency that is missing for one bundle and present for the next is worth a case too, since that is where the stored names make the difference.

@@ -4,8 +4,10 @@
  * until it returns false or reports IsDone; as an IEnumerator it keeps a yielding coroutine
  * waiting until IsDone. On start the manager loads the manifest bundle and reads the manifest into
  * a static field through a manifest operation; only after that does it report Ready. Level loads
- * take a counted reference on the level's bundle and its manifest dependencies, and level unloads
- * release them. A bundle is unloaded when its count drops to zero.
+ * request the level's bundle by name, and the first request for a bundle also takes a counted
+ * reference on each of its manifest dependencies. The bundle remembers which references it took, so
+ * the unload that ends its last request gives back exactly those. A bundle is unloaded when its
+ * count drops to zero.
  */
 using UnityEngine;
 using System;
@@ -211,13 +213,34 @@
     
 
     /// <summary>
-    /// Bookkeeping for one bundle held by AssetManager. The count starts at 1 for the load that
-    /// created the entry, and each further LoadAssetBundle call for the same name adds one.
+    /// Bookkeeping for one bundle held by AssetManager. A bundle can be held for two reasons:
+    /// callers requested it by name, or requested bundles depend on it. Only a request makes a
+    /// bundle hold its own dependencies, so the two are told apart here. The total starts at 1 for
+    /// the reference that created the entry.
     /// </summary>
     public class LoadedAssetBundle
     {
         public AssetBundle assetBundle;
+
+        /// <summary>
+        /// All references together: the requests counted below, plus one for each requested bundle
+        /// that holds this one as a dependency. The bundle is unloaded when this reaches zero.
+        /// </summary>
         public int referencedCount;
+
+        /// <summary>
+        /// The part of referencedCount that was requested by name, which is all that
+        /// AssetManager.UnloadAssetBundle can give back. Zero for a bundle that is loaded only as
+        /// a dependency.
+        /// </summary>
+        public int requestedCount;
+
+        /// <summary>
+        /// Names of the dependencies this bundle holds one reference on. Filled by the first
+        /// request and emptied when the last one ends. A dependency that could not be loaded is
+        /// not listed, because no reference on it was taken.
+        /// </summary>
+        public readonly List<string> heldDependencies = new List<string>();
 
         public LoadedAssetBundle(AssetBundle assetBundle)
         {
@@ -301,6 +324,7 @@
     /// <summary>
     /// Loads levels through the engine's scene manager and keeps reference-counted asset bundles
     /// (with the dependencies the manifest lists) from the AssetBundles folder under the data path.
+    /// A dependency stays loaded for as long as any requested bundle needs it.
     /// Ready once the manifest, if there is one, has been read.
     /// </summary>
     public class AssetManager : MonoBehaviour
@@ -422,46 +446,74 @@
         }
 
         /// <summary>
-        /// Adds a reference to the bundle, loading it and its dependencies on the first one. A
-        /// missing file is recorded as an error only when required.
+        /// Requests the bundle by name, loading it if it is not in memory yet. The first request
+        /// also takes a reference on each dependency when withDependencies is true. Returns false
+        /// when the bundle itself could not be loaded; a failed dependency does not change the
+        /// result.
         /// </summary>
         static bool LoadAssetBundle(string bundleName, bool withDependencies)
         {
+            LoadedAssetBundle loaded = AcquireAssetBundle(bundleName);
+            if (loaded == null)
+                return false;
+
+            // What counts is the first request, not the first load: a bundle that is already in
+            // memory as a dependency of another one holds nothing itself until it is requested.
+            if (++loaded.requestedCount == 1 && withDependencies)
+                HoldDependencies(bundleName, loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one reference on every dependency of a bundle that has just been requested, and
+        /// notes the names in the bundle's entry for ReleaseDependencies.
+        /// </summary>
+        static void HoldDependencies(string bundleName, LoadedAssetBundle bundle)
+        {
+            if (AssetBundleManifestObject == null)
+                return;
+
+            // GetAllDependencies already lists indirect dependencies, so there is no recursion and
+            // bundles that depend on each other cannot keep each other loaded. Example: A needs B
+            // and B needs C. Requesting A gives A 1, B 1 and C 1; requesting B as well gives B 2
+            // and C 2; unloading A then leaves B 1 and C 1 for the request that remains.
+            foreach (string dependency in AssetBundleManifestObject.GetAllDependencies(bundleName))
+            {
+                if (AcquireAssetBundle(dependency) != null)
+                    bundle.heldDependencies.Add(dependency);
+            }
+        }
+
+        /// <summary>
+        /// Adds one reference to a single bundle, loading its file on the first one. Dependencies
+        /// are left alone. Returns null, with the failure recorded, when it cannot be loaded.
+        /// </summary>
+        static LoadedAssetBundle AcquireAssetBundle(string bundleName)
+        {
             LoadedAssetBundle loaded;
-            // A bundle that is already loaded just gains a reference; its dependencies are not
-            // counted again.
             if (_loadedBundles.TryGetValue(bundleName, out loaded))
             {
                 loaded.referencedCount++;
-                return true;
+                return loaded;
             }
 
             string path = BundlePath(bundleName);
             AssetBundle bundle = System.IO.File.Exists(path) ? AssetBundle.LoadFromFile(path) : null;
             // A failed load stores an error string, which GetLoadedAssetBundle hands to waiting
-            // asset operations. The bundle's dependencies are not loaded in that case.
+            // asset operations. No reference is taken in that case.
             if (bundle == null)
             {
                 _bundleErrors[bundleName] = "Asset bundle " + bundleName + " could not be loaded from " + path;
-                return false;
+                return null;
             }
 
             // Clears a failure recorded by an earlier attempt, so later lookups find the new
             // bundle.
             _bundleErrors.Remove(bundleName);
-            _loadedBundles.Add(bundleName, new LoadedAssetBundle(bundle));
+            loaded = new LoadedAssetBundle(bundle);
+            _loadedBundles.Add(bundleName, loaded);
             LoadingProfiler.AddEvent("Bundle " + bundleName);
-
-            if (withDependencies && AssetBundleManifestObject != null)
-            {
-                // GetAllDependencies already lists indirect dependencies, so they are loaded
-                // without recursing into their own, and each gains one reference per first load of
-                // this bundle. Example: loading A, which needs B, gives A 1 and B 1; loading C,
-                // which also needs B, raises B to 2; unloading A leaves B at 1.
-                foreach (string dependency in AssetBundleManifestObject.GetAllDependencies(bundleName))
-                    LoadAssetBundle(dependency, false);
-            }
-            return true;
+            return loaded;
         }
 
         /// <summary>
@@ -519,6 +571,8 @@
                     yield return op;
             }
 
+            // Gives back a request for the level's bundle. When none is outstanding, because the
+            // bundle was released earlier or never used, this does nothing.
             UnloadAssetBundle(bundleName);
 
             // Runs after the bundle release, so objects left by the freed bundle that nothing
@@ -528,36 +582,59 @@
         }
 
         /// <summary>
-        /// Drops one reference; the last one unloads the bundle and its dependencies.
+        /// Gives back one request made by name. The last one also releases the dependencies the
+        /// bundle holds. Each bundle is unloaded once nothing refers to it any more, so one that
+        /// another requested bundle depends on stays loaded.
         /// </summary>
         public static void UnloadAssetBundle(string bundleName)
-        {
-            // Dependencies are released only when the bundle's own count reaches zero. This
-            // mirrors LoadAssetBundle, which adds dependency references only on a bundle's first
-            // load.
-            if (ReleaseAssetBundle(bundleName) && AssetBundleManifestObject != null)
-            {
-                foreach (string dependency in AssetBundleManifestObject.GetAllDependencies(bundleName))
-                    ReleaseAssetBundle(dependency);
-            }
-        }
-
-        static bool ReleaseAssetBundle(string bundleName)
         {
             LoadedAssetBundle bundle;
             // Null, empty or unknown names are ignored, so unloading a level that was loaded
             // without a bundle releases nothing.
             if (string.IsNullOrEmpty(bundleName) || !_loadedBundles.TryGetValue(bundleName, out bundle))
-                return false;
-
-            // Returns true only when this call frees the bundle.
+                return;
+
+            // With no request outstanding, the remaining references belong to bundles that depend
+            // on this one, and a caller must not take those away.
+            if (bundle.requestedCount == 0)
+                return;
+
+            bundle.requestedCount--;
+            ReleaseAssetBundle(bundleName);
+
+            // Tied to the last request and not to the bundle being freed, which mirrors
+            // LoadAssetBundle. If the bundle stays loaded for another one, that one holds
+            // references on these dependencies itself.
+            if (bundle.requestedCount == 0)
+                ReleaseDependencies(bundle);
+        }
+
+        /// <summary>
+        /// Gives back the references HoldDependencies took, going by the noted names so that
+        /// nothing is released that was never acquired.
+        /// </summary>
+        static void ReleaseDependencies(LoadedAssetBundle bundle)
+        {
+            foreach (string dependency in bundle.heldDependencies)
+                ReleaseAssetBundle(dependency);
+            bundle.heldDependencies.Clear();
+        }
+
+        /// <summary>
+        /// Drops one reference from a single bundle and unloads it when that was the last one.
+        /// </summary>
+        static void ReleaseAssetBundle(string bundleName)
+        {
+            LoadedAssetBundle bundle;
+            if (!_loadedBundles.TryGetValue(bundleName, out bundle))
+                return;
+
             if (--bundle.referencedCount > 0)
-                return false;
+                return;
 
             // Unload(false) frees the bundle but leaves objects already loaded from it in memory.
             bundle.assetBundle.Unload(false);
             _loadedBundles.Remove(bundleName);
-            return true;
         }
     }
 }
